The declaration tests check DispIds in only two ways. Each named XML and collection member of a dual interface must carry its expected number, and each class method must carry the number of the interface method it implements. Nothing stops two unrelated members of one dual from sharing a DispId. Nothing checks that a property agrees with its own accessors. Either fault would send late-bound calls to the wrong member, and the tests would still pass. The tests should reject both faults for every dual interface and every imported class. Each failure should name the members involved.

Today the DispId checks are narrow. EveryDualInterfaceHasItsOwnGuidAndItsXmlMembers builds a dictionary from method name to DispId for each dual. It then looks up only the XML members and, for collections, GetEnumerator, Item and Add. EveryClassMethodHasTheDispIdOfTheMethodItImplements compares each class method with the interface method it maps to. Every other DispId goes unchecked. Two unrelated methods of a dual could both carry 7, or a setter could disagree with its getter, and no test would notice.

The dictionary even hides such a clash by its shape. It is keyed by name, so two methods with different names and the same DispId sit side by side in it and raise nothing. Its comment says ToDictionary throws on an overloaded name. That is a guard on names, not on numbers, and nothing guards the numbers.

So I want a fact that groups each dual's methods by DispId and looks at every group with more than one member. Some sharing is correct. In an imported interface, get_Name and set_Name carry the same DispId as the property Name. The rule is therefore that methods may share a DispId only if they are all accessors of one property. For a shared group I find the property whose accessors include the group's first method. Then I require every method in the group to be one of that property's accessors. The failure message gives the dual, the shared number and the method names, so a maintainer can see the clash at once.

That rule only holds if "accessor" is a reliable idea on these interfaces, so I add a second, small fact. Within each dual, a method is special-named exactly when it is an accessor of one of the dual's properties. Otherwise a stray special-name method, or an accessor without one, could slip through the grouping check in either direction. The lookup by property would make the first case look like a clash and would wrongly accept the second.

The third gap is between a property and its accessors. The type library gives a property one DispId, and the property and each of its accessors should all carry that number. The existing tests never read a DispId off a PropertyInfo. I add a fact that walks the properties of every dual and every imported class. It asserts that each property carries a DispId at all, and that each accessor's DispId equals it. The classes belong in this check because their accessors are what the class-method test already compares against the interfaces. A class property whose own attribute drifted from its accessors would be missed there. I open the fact with Assert.NotEmpty over the duals' properties, in the same way EveryClassIsCreatedThroughItsCoClassInterface opens with Assert.NotEmpty(Classes). Without it, a filter that went wrong would let the loop pass vacuously.

I considered folding all of this into the existing dual test, since it already holds a dictionary of DispIds. That test returns early with continue for services that have GetDataInterface, and those services need the uniqueness check as much as the data objects do. It also works from names, which is the wrong key for finding clashes. So separate facts, each over every dual, are cleaner. Each also fails on its own, with a name that says what broke.

Reading a DispId now happens in five places. There is the dictionary, the two sides of the class comparison, the grouping and the accessor comparison. So I add a helper, DispId(MemberInfo), beside Guid. Like the inline code it replaces, it calls GetCustomAttribute<DispIdAttribute>().Value and so throws on a member without the attribute. The dictionary comment, "a method without DispId throws too", therefore stays true. I use the helper in the dictionary and in the class comparison too, so that every check reads the number the same way. The property side is the exception. There I read the attribute directly and assert it is not null, so a missing DispId on a property gets a message naming the property rather than a bare NullReferenceException.

The expression Interfaces.Where(IsDual).ToArray() is needed by three new facts and by the existing dual test, so it becomes a Duals property next to the helpers. The existing test's local duals then comes from it. Its result is unchanged: the same filter over the same Interfaces.

On overloads and contravariance: GroupBy(DispId) passes the MemberInfo helper as a Func<MethodInfo, int>. That method-group conversion is allowed, just as Interfaces.Where(IsDual) and duals.Select(Guid) already rely on method groups. In the dictionary I keep the lambda form m => DispId(m), so type inference for ToDictionary stays as simple as it is now.

Take a data object dual whose methods include ToXMLFile with DispId 1, get_Code and set_Code with 10, and a method Cancel that was also given 10. Today the dictionary holds ToXMLFile→1, get_Code→10, set_Code→10 and Cancel→10. The XML lookups find their numbers, and the test passes. Under the new grouping fact, group 10 holds get_Code, set_Code and Cancel. The property found for get_Code is Code, and its accessors do not include Cancel. The fact fails and reports the dual, 10, and get_Code, set_Code and Cancel. If Cancel had 11 instead, group 10 would hold only Code's accessors and pass.

Second example: a class property Name whose accessors carry 4 while the property's own attribute says 5. The class-method test compares accessors with interface accessors, finds 4 against 4, and passes. The property fact reads 5 off the property and 4 off get_Name, and fails with the class name, get_Name and Name.

There are edge cases. GetEnumerator at -4 and Item at 0 are single methods, not properties. Each forms a group of one and is untouched. A write-only or read-only property has a single accessor and passes alone. GetAccessors returns only public accessors, which is every accessor on an interface. On a class it matches what GetProperties returns, since both are restricted to public members. Equality between a MethodInfo from GetMethods and one from GetAccessors holds for the same reflected type, so the Contains calls compare like with like.

What the new facts pin down is this. No two members of a dual share a DispId unless they are one property's accessors. Every special-name method of a dual is an accessor of its properties, and only those are. Every property of a dual or imported class carries a DispId equal to that of each of its accessors. The existing facts keep every check they make now.

@@ -31,6 +31,14 @@
 		private static bool IsDual(Type type) => type.Name.Length > 1 && type.Name[0] == 'I' && char.IsUpper(type.Name[1]);
 
 		private static string Guid(Type type) => type.GetCustomAttribute<GuidAttribute>()?.Value;
+
+		/// <summary>
+		/// Every member is expected to carry a DispId, so a member without one throws here and
+		/// fails the check that asked for it.
+		/// </summary>
+		private static int DispId(MemberInfo member) => member.GetCustomAttribute<DispIdAttribute>().Value;
+
+		private static Type[] Duals => Interfaces.Where(IsDual).ToArray();
 
 		[Fact]
 		public void EveryClassIsCreatedThroughItsCoClassInterface()
@@ -70,7 +78,7 @@
 		[Fact]
 		public void EveryDualInterfaceHasItsOwnGuidAndItsXmlMembers()
 		{
-			Type[] duals = Interfaces.Where(IsDual).ToArray();
+			Type[] duals = Duals;
 			// Counting distinct non-null GUIDs fails a dual that has no GUID or shares one.
 			Assert.Equal(duals.Length, duals.Select(Guid).Where(g => g != null).Distinct().Count());
 			foreach (Type dual in duals)
@@ -79,7 +87,7 @@
 				Assert.Equal(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable, dual.GetCustomAttribute<TypeLibTypeAttribute>().Value);
 				// ToDictionary throws on an overloaded name, and a method without DispId throws
 				// too.
-				Dictionary<string, int> dispIds = dual.GetMethods().ToDictionary(m => m.Name, m => m.GetCustomAttribute<DispIdAttribute>().Value);
+				Dictionary<string, int> dispIds = dual.GetMethods().ToDictionary(m => m.Name, m => DispId(m));
 				if (dispIds.ContainsKey("GetDataInterface"))
 					continue;
 				bool collection = dispIds.ContainsKey("Item");
@@ -98,6 +106,37 @@
 		}
 
 		[Fact]
+		public void EveryDualMemberHasADispIdOfItsOwn()
+		{
+			foreach (Type dual in Duals)
+			{
+				PropertyInfo[] properties = dual.GetProperties();
+				// Only the accessors of one property may share a DispId, as get_Name and set_Name
+				// share the DispId of Name. Any other pair would send two calls to one member.
+				foreach (IGrouping<int, MethodInfo> shared in dual.GetMethods().GroupBy(DispId).Where(g => g.Count() > 1))
+				{
+					PropertyInfo owner = properties.FirstOrDefault(p => p.GetAccessors().Contains(shared.First()));
+					Assert.True(
+						owner != null && shared.All(m => owner.GetAccessors().Contains(m)),
+						dual.Name + " gives " + shared.Key + " to " + string.Join(", ", shared.Select(m => m.Name)));
+				}
+			}
+		}
+
+		[Fact]
+		public void EveryDualAccessorBelongsToAPropertyOfItsDual()
+		{
+			foreach (Type dual in Duals)
+			{
+				// The check above finds a property by its accessors, so a special name must mean an
+				// accessor and an accessor must carry a special name.
+				MethodInfo[] accessors = dual.GetProperties().SelectMany(p => p.GetAccessors()).ToArray();
+				foreach (MethodInfo method in dual.GetMethods())
+					Assert.True(method.IsSpecialName == accessors.Contains(method), dual.Name + "." + method.Name);
+			}
+		}
+
+		[Fact]
 		public void EveryClassMethodHasTheDispIdOfTheMethodItImplements()
 		{
 			foreach (Type created in Classes)
@@ -106,8 +145,24 @@
 					InterfaceMapping map = created.GetInterfaceMap(implemented);
 					for (int i = 0; i < map.InterfaceMethods.Length; i++)
 						Assert.True(
-							map.InterfaceMethods[i].GetCustomAttribute<DispIdAttribute>().Value == map.TargetMethods[i].GetCustomAttribute<DispIdAttribute>().Value,
+							DispId(map.InterfaceMethods[i]) == DispId(map.TargetMethods[i]),
 							created.Name + "." + map.TargetMethods[i].Name + " and " + implemented.Name);
+				}
+		}
+
+		[Fact]
+		public void EveryPropertyHasTheDispIdOfItsAccessors()
+		{
+			Assert.NotEmpty(Duals.SelectMany(t => t.GetProperties()));
+			foreach (Type declaring in Duals.Concat(Classes))
+				foreach (PropertyInfo property in declaring.GetProperties())
+				{
+					// The type library gives a property one DispId, so the property and each of its
+					// accessors must carry the same number.
+					DispIdAttribute dispId = property.GetCustomAttribute<DispIdAttribute>();
+					Assert.True(dispId != null, declaring.Name + "." + property.Name + " has no DispId");
+					foreach (MethodInfo accessor in property.GetAccessors())
+						Assert.True(DispId(accessor) == dispId.Value, declaring.Name + "." + accessor.Name + " and " + property.Name);
 				}
 		}
 
